When panel schedule actions are turned into the table image, a value that does not fit its field is silently cut down. A linked action index of 300 goes out as 44, so the panel links to the wrong action. A list too long for the 32 KB image fails only after part of it is written.

Population should refuse such a list with an ArgumentException before it writes anything. Single-byte fields take 0 to 255 and the two parameters take 0 to 65535. The message should say which actions and fields are wrong. Lists that fit must produce the same bytes as today.

PopulateDataArray orders the actions and writes ten bytes for each one straight from the entity. The type, target, condition, condition target and linked index are all cast with (byte) at the moment of writing. In C# such a cast keeps only the low eight bits unless the project turns on checked arithmetic, which I assume it does not. A value above 255 or below 0 therefore becomes some other valid-looking byte, and nothing tells the caller.

The linked index shows the harm best. An action whose LinkedActionIndex is 300 goes through (byte)300, which is 44, so the panel receives a record that links to 44. Nothing in the image marks it as wrong, because 44 is a perfectly good index. A target of 260 becomes 4 in the same way. For a device that runs schedules, acting on the wrong target is worse than an upload that fails.

The index can plausibly get that large. The image is 32768 bytes and a record is 10 bytes, so 3276 records fit, while a one-byte index covers only 0 to 255. A long schedule can stay well within the image and still hold links that cannot be expressed. That makes this a limit of the record format that the code has to enforce, since the format itself cannot change without the panel.

The two parameters have the same weakness with a wider limit. They are passed to WriteShort as an int, and the field is two bytes wide. A Param1 of 70000 probably ends up as its low sixteen bits, which is 4464. I have not confirmed what WriteShort does with a larger int, but it has only two bytes of the record to use, so no behaviour there can preserve 70000.

The length of the list is the third gap. The stream wraps TableRawByte and cannot grow past 32768 bytes, so 3277 actions, which need 32770 bytes, probably fail inside the stream on the last record. By then the earlier records have already overwritten the image, and the sector counts have not been recomputed. The caller gets an error about a stream instead of one about a schedule that is too long.

The remedy is to separate encoding from writing. EncodeRecords turns the ordered actions into ActionRecord objects that hold the final field values, and PopulateDataArray calls it before it opens the stream. If the encoding throws, TableRawByte and the sector counts are still what they were. Once it returns, the writing lambda only copies ready values and has no casts left to lose anything.

I considered putting a range check beside each WriteByte call instead. That would be shorter, but it would throw in the middle of the image and report only the first bad value. A separate validation pass in front of the existing casts would avoid both problems, yet it would list every field twice, and the two lists could drift apart. With ActionRecord, the check and the conversion of a field happen in the same call, so a byte field cannot be converted without being checked.

Clamping to the limit is no better. A linked index of 300 clamped to 255 would be written as 0xFF, which is the byte a missing index uses, so the link would quietly disappear. Any substitute value changes what the schedule does, so refusing the list is the only honest answer.

Some inputs need care to keep their present bytes. A null target, condition target or linked index still becomes 0xFF. An explicit 255 is also still accepted and still written as 0xFF, even though it cannot be told apart from a missing value, because a caller may use it on purpose. Negative numbers are refused. Today -1 happens to be cast to 0xFF, so it still has to be checked whether any stored rows use -1 to mean "none"; null is the way the entity expresses that.

For parameters, the range test must look at the value as given, before CalculateParam sees it. CalculateParam replaces zero bytes with 255 for delay and wait codes, so a delay of 65536 would come out as 65791, and the message would quote a number that nobody entered. EncodeParam therefore tests the raw value first and calls CalculateParam only when it fits. A delay of 256 still becomes 0x01FF, and a null still takes the default for its action code. Since each byte is at most 255 after that replacement, a value in range cannot leave the range. I keep the record's parameters as int, so WriteShort is called with the same argument type as before.

The message should help someone repair a schedule in one go, so problems are collected over the whole list. For the linked index of 300 on the thirteenth action, the entry reads "Action Linked Index of action 12 is 300, allowed is 0 to 255". The position counts from 0 in the sorted order, which is the order of the records in the image. A badly broken list could produce thousands of entries, so the message spells out the first 20 and gives the number of the rest. A list that is too long is reported on its own, before any field is examined.

For callers, the signature of PopulateDataArray stays the same, and so do both type arguments that the directors pass to FormatAndWriteTable. What changes is that a list which used to be uploaded with wrapped values now raises ArgumentException, and a list that is too long raises that type instead of whatever the stream throws. That exception probably travels up through the awaited FormatAndWriteTable call. How the directors treat a failed table still has to be checked, but they already have to cope with the present failure for a list that is too long.

The comments have to follow the code. The file header says that PopulateDataArray writes each action directly, so it needs to mention the encoding step and the refusal. The explanations of 0xFF for missing values and of the parameter defaults belong with EncodeRecord, where those decisions are now made. The record length also gets a name, ActionRecordLength, because both the capacity calculation and PartitionBy depend on it, and a second literal 10 could fall out of step.

Tests should first pin that a valid list gives the same image as before, including nulls, an explicit 255, a parameter of 65535 and a delay of 256. They should then check 256 and -1 in each optional byte field, and 65536 and -1 in each parameter, and expect an ArgumentException that names the field and position. Another case should confirm that 3276 actions are accepted and 3277 refused. The most important one populates a good list, then a bad one on the same formatter, and asserts that TableRawByte and the sector counts are untouched.

@@ -1,7 +1,9 @@
 /*
  * Turns an ordered list of panel schedule actions into a 32 KB byte image and then into upload
- * packets for bank 423. PopulateDataArray writes each action as a 10-byte record into
- * TableRawByte, which the base constructor prefilled with 0xFF. It then works out per-sector word
+ * packets for bank 423. PopulateDataArray first encodes every action as a 10-byte record and
+ * refuses the whole list if a value does not fit its field or the records do not fit the image.
+ * Only then does it write the records into TableRawByte, which the base constructor prefilled
+ * with 0xFF. It then works out per-sector word
  * counts, the number of sectors in use and the last sector. GetTablePackets reads only that state,
  * so it must run after PopulateDataArray. It emits one packet per non-empty 256-byte sector and
  * walks the sectors in order until the next one is past the count or empty.
@@ -37,6 +39,41 @@
         /// </summary>
         public override int StartBank => 423;
 
+        /// <summary>
+        /// Length in bytes of one action record in the table.
+        /// </summary>
+        private const int ActionRecordLength = 10;
+
+        /// <summary>
+        /// How many encoding problems are spelled out in an exception message. The rest are only
+        /// counted, so a badly broken list does not produce an endless message.
+        /// </summary>
+        private const int MaxProblemsInMessage = 20;
+
+        /// <summary>
+        /// The field values of one action exactly as they go into the table. An instance is only
+        /// written once every value of every action is known to fit its field.
+        /// </summary>
+        private sealed class ActionRecord
+        {
+            public byte ActionType { get; set; }
+
+            public byte Target { get; set; }
+
+            // Both params take two bytes in the table and lie between 0 and 65535.
+            public int Param1 { get; set; }
+
+            public int Param2 { get; set; }
+
+            public byte Flags { get; set; }
+
+            public byte Condition { get; set; }
+
+            public byte ConditionTarget { get; set; }
+
+            public byte LinkedIndex { get; set; }
+        }
+
 
 
         /// <summary>
@@ -285,13 +322,21 @@
         /// <summary>
         /// Fills TableRawByte from offset 0 in the collection's sorted order. It then recomputes
         /// the sector bookkeeping that GetTablePackets relies on. Bytes that are not written stay
-        /// 0xFF from the constructor.
-        /// </summary>
+        /// 0xFF from the constructor. If the actions cannot be encoded, nothing is written.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// There are more actions than the table can hold, or an action has a value that does not
+        /// fit its field.
+        /// </exception>
         public override void PopulateDataArray(Guid tenantId, Customer customer, TimeZoneInfo siteTimeZone, PRSDActionTableCollection data)
         {
             // Row order fixes each record's byte position, so a change to AsOrdered moves records
             // within the table.
             var ordered = data.AsOrdered().ToArray();
+
+            // Encoding comes before the first write, so a refused list leaves TableRawByte and the
+            // sector counts as they were.
+            ActionRecord[] records = EncodeRecords(ordered);
 
             // The stream wraps the existing array, so writes land directly in TableRawByte, and
             // the stream cannot grow beyond the array's 32768 bytes.
@@ -301,27 +346,18 @@
                 {
                     writer.MoveToPos(0);
                     // Each record is 10 bytes: type, target, Param1 (2 bytes), Param2 (2 bytes),
-                    // flags, condition, condition target and linked index.
-                    writer.PartitionBy(ordered, 10, (item, index) =>
+                    // flags, condition, condition target and linked index. EncodeRecord has already
+                    // settled every value, so they are only copied here.
+                    writer.PartitionBy(records, ActionRecordLength, (record, index) =>
                     {
-                        writer.WriteByte((byte)item.ActionType, "Action Type");
-                        // A missing target is written as 0xFF, the same value as unused space; the
-                        // same goes for condition target and linked index below.
-                        writer.WriteByte(item.Target.HasValue ? (byte)item.Target.Value : byte.MaxValue, "Action Target");
-                        // A null Param1 gets the default from GetDefaultParam1Value;
-                        // CalculateParam rewrites delay and wait values so neither byte is zero.
-                        writer.WriteShort(CalculateParam(item.ActionType, item.Param1, GetDefaultParam1Value(item.ActionType)), "Action Param 1");
-                        writer.WriteShort(CalculateParam(item.ActionType, item.Param2, GetDefaultParam2Value(item.ActionType)), "Action Param 2");
-
-                        //bit0 - start report, bit1 - finish report, bit3 - action only
-                        writer.WriteByte(CalculateActionFlags(item), "Action Flags");
-
-                        //condition type
-                        writer.WriteByte((byte)item.Condition, "Action Condition");
-
-                        //condition param
-                        writer.WriteByte(item.ConditionTarget.HasValue ? (byte)item.ConditionTarget.Value : byte.MaxValue, "Action Condition Target");
-                        writer.WriteByte(item.LinkedActionIndex.HasValue ? (byte)item.LinkedActionIndex.Value : byte.MaxValue, "Action Linked Index");
+                        writer.WriteByte(record.ActionType, "Action Type");
+                        writer.WriteByte(record.Target, "Action Target");
+                        writer.WriteShort(record.Param1, "Action Param 1");
+                        writer.WriteShort(record.Param2, "Action Param 2");
+                        writer.WriteByte(record.Flags, "Action Flags");
+                        writer.WriteByte(record.Condition, "Action Condition");
+                        writer.WriteByte(record.ConditionTarget, "Action Condition Target");
+                        writer.WriteByte(record.LinkedIndex, "Action Linked Index");
                     }, 0, "Action");
 
                 }, $"PRS_ActionConfigTable_{PanelId}");
@@ -346,7 +382,8 @@
         /// <summary>
         /// Null uses the supplied default unchanged. For delay and wait codes, each byte of the
         /// value that is 0 is replaced by 255. For example, 261 (0x0105) stays 0x0105, 256 (0x0100)
-        /// becomes 0x01FF, and 5 becomes 0xFF05. Other codes pass through as given.
+        /// becomes 0x01FF, and 5 becomes 0xFF05. Other codes pass through as given. EncodeParam
+        /// only hands over values from 0 to 65535, so the result always fits the two-byte field.
         /// </summary>
         private int CalculateParam(PanelActionCode code, int? param, int defaultValue)
         {
@@ -369,6 +406,68 @@
         }
 
         /// <summary>
+        /// Encodes all actions in the given order. It goes through the whole list before it throws,
+        /// so one exception covers every value that does not fit.
+        /// </summary>
+        private ActionRecord[] EncodeRecords(PRSActionTable[] actions)
+        {
+            // 32768 bytes hold 3276 whole records; the last 8 bytes stay unused.
+            int capacity = TableRawByte.Length / ActionRecordLength;
+            if (actions.Length > capacity)
+                throw new ArgumentException($"The action table of panel {PanelId} holds at most {capacity} actions, but {actions.Length} were given");
+
+            var problems = new List<string>();
+            var records = new ActionRecord[actions.Length];
+            for (int i = 0; i < actions.Length; i++)
+                records[i] = EncodeRecord(actions[i], i, problems);
+
+            if (problems.Count != 0)
+                throw new ArgumentException(DescribeProblems(problems));
+
+            return records;
+        }
+
+        /// <summary>
+        /// Converts one action to its field values. Values that do not fit are added to problems,
+        /// and the record must not be used in that case.
+        /// </summary>
+        private ActionRecord EncodeRecord(PRSActionTable item, int position, List<string> problems)
+        {
+            return new ActionRecord
+            {
+                ActionType = EncodeByte((int)item.ActionType, "Action Type", position, problems),
+                // A missing target is written as 0xFF, the same value as unused space; the same
+                // goes for condition target and linked index below.
+                Target = item.Target.HasValue
+                    ? EncodeByte((int)item.Target.Value, "Action Target", position, problems)
+                    : byte.MaxValue,
+                // A null param gets the default for its action code.
+                Param1 = EncodeParam(item.ActionType, item.Param1, GetDefaultParam1Value(item.ActionType), "Action Param 1", position, problems),
+                Param2 = EncodeParam(item.ActionType, item.Param2, GetDefaultParam2Value(item.ActionType), "Action Param 2", position, problems),
+                Flags = CalculateActionFlags(item),
+                Condition = EncodeByte((int)item.Condition, "Action Condition", position, problems),
+                ConditionTarget = item.ConditionTarget.HasValue
+                    ? EncodeByte((int)item.ConditionTarget.Value, "Action Condition Target", position, problems)
+                    : byte.MaxValue,
+                LinkedIndex = item.LinkedActionIndex.HasValue
+                    ? EncodeByte((int)item.LinkedActionIndex.Value, "Action Linked Index", position, problems)
+                    : byte.MaxValue,
+            };
+        }
+
+        /// <summary>
+        /// Checks the param as it was given, so that a problem quotes the original value, and then
+        /// lets CalculateParam apply the default and the delay and wait rules.
+        /// </summary>
+        private int EncodeParam(PanelActionCode code, int? param, int defaultValue, string field, int position, List<string> problems)
+        {
+            if (param.HasValue && !FitsField(param.Value, ushort.MaxValue, field, position, problems))
+                return defaultValue;
+
+            return CalculateParam(code, param, defaultValue);
+        }
+
+        /// <summary>
         /// Adds 1 for the start report, 2 for the finish report and 8 for action only; all three
         /// give 11. Value 4 is never set here.
         /// </summary>
@@ -385,5 +484,40 @@
 
             return toReturn;
         }
+
+        /// <summary>
+        /// Converts a value to a single-byte field. 255 is accepted, although the panel cannot tell
+        /// it from a missing value.
+        /// </summary>
+        private byte EncodeByte(int value, string field, int position, List<string> problems)
+        {
+            return FitsField(value, byte.MaxValue, field, position, problems) ? (byte)value : byte.MaxValue;
+        }
+
+        /// <summary>
+        /// Tells whether the value lies between 0 and maxValue, and adds a problem if it does not.
+        /// The position counts from 0 in the sorted order, like the records in the table.
+        /// </summary>
+        private bool FitsField(int value, int maxValue, string field, int position, List<string> problems)
+        {
+            if (value >= 0 && value <= maxValue)
+                return true;
+
+            problems.Add($"{field} of action {position} is {value}, allowed is 0 to {maxValue}");
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the exception message from the first problems and the number of those left out.
+        /// </summary>
+        private string DescribeProblems(List<string> problems)
+        {
+            string toReturn = $"The action table of panel {PanelId} cannot be encoded: "
+                + string.Join("; ", problems.Take(MaxProblemsInMessage));
+            if (problems.Count > MaxProblemsInMessage)
+                toReturn += $"; and {problems.Count - MaxProblemsInMessage} more";
+
+            return toReturn;
+        }
     }
 }
